The rule-set self-test saves a set whose name mixes Cyrillic, CJK and an emoji joined by a zero-width joiner, and its comment says the full sequence must survive the save. Nothing checks the stored name, though, so a dropped joiner or a mangled character would still pass. The rename step also never confirms that the proxy stays bound to the renamed set with its domain intact. Both should fail loudly.

After `OnNewRules`, the test types "Работа / 日本語 / 👩\u200D💻" into `RuleNameInput`, enters one domain and calls `SaveRuleInputs`. The only things it checks afterwards are that the call returned true and that the proxy's `RulesProfileId` is still `originalRules`. The name itself is never read back from `store.Load()`. If the store trimmed the joiner, normalised the text or replaced the emoji, `SaveRuleInputs` would still return true and the step would pass. The later rename step does not cover this either, because it checks a different string. The `UnicodeName` flag in the result therefore claims more than the test proves.

The fix is to read the saved set back from a fresh `store.Load()` by `newRules` and compare its `Name` with the exact string that was typed. I keep that string in a local constant, so the text entered and the text compared cannot drift apart. The comparison uses `string.Equals` with `StringComparison.Ordinal`. That is the same as `!=` on strings, but it states the intent that a single changed code unit counts as a failure. Take the name as typed, "Работа / 日本語 / 👩" + U+200D + "💻". Today a stored value that has lost U+200D passes silently. With the new check it throws "Unicode-название набора изменилось после сохранения." I use `SingleOrDefault` with a null-conditional `Name`, so a missing set also fails through the same message rather than an unrelated exception. The rename check further down keeps using `Single`, as it does today.

The second gap is in the rename step. It proves the new name "Личное — 私用 🌿" reached the store. It does not prove that renaming left the binding created by `OnBindRules` alone. Renaming should keep the set's `Id`, so the bound proxy must still have `RulesProfileId == newRules`. Its `Settings.Domains` must still hold the single entry "work.example", because `DomainsInput` is unchanged. If saving under a new name cleared the proxy's copied domains, the test would currently pass. After the rename I load the proxy again and repeat the same condition the binding step uses. A failure gets its own message about the binding being reset. The rename string also goes into a constant, so the assignment and the comparison share one value.

I considered adding new flags to the returned anonymous object. These checks sharpen the existing `UnicodeName` and `Rename` steps, and those flags are already true only when every check passes. Keeping the result shape unchanged means whatever consumes the summary sees exactly the same properties.

Nothing else in the flow moves. The order of the steps, the existing messages, the deletion check and the close-and-wait logic all stay as they are. The new checks only read from the store, so they do not affect the later steps. The only behaviour a caller can notice is that the method now throws `InvalidOperationException` in two extra failure cases.

@@ -71,11 +71,17 @@
         window.OnNewRules(window, new RoutedEventArgs());
         // The name mixes Cyrillic, CJK and an emoji joined by a zero-width joiner, so the save and
         // reload must keep the full sequence.
-        window.RuleNameInput.Text = "Работа / 日本語 / 👩\u200D💻";
+        const string unicodeName = "Работа / 日本語 / 👩\u200D💻";
+        window.RuleNameInput.Text = unicodeName;
         window.DomainsInput.Text = "work.example";
         if (!window.SaveRuleInputs())
             throw new InvalidOperationException("Набор с Unicode-названием не сохранён.");
         Guid newRules = window._rule!.Id;
+        // The stored name is compared ordinally, code unit by code unit, so a lost joiner or a
+        // normalised form counts as a failure even where both strings would render alike.
+        string? storedName = store.Load().RuleProfiles.SingleOrDefault(x => x.Id == newRules)?.Name;
+        if (!string.Equals(storedName, unicodeName, StringComparison.Ordinal))
+            throw new InvalidOperationException("Unicode-название набора изменилось после сохранения.");
         // Creating and saving a set in the editor must not change which rule set the proxy is
         // bound to. Only OnBindRules may do that.
         if (store.Load().Profiles.First(x => x.Id == originalProxy).RulesProfileId != originalRules)
@@ -88,10 +94,16 @@
         if (bound.RulesProfileId != newRules || bound.Settings.Domains.Single() != "work.example")
             throw new InvalidOperationException("Привязка независимого набора не обновила настройки прокси.");
 
-        window.RuleNameInput.Text = "Личное — 私用 🌿";
+        const string renamedName = "Личное — 私用 🌿";
+        window.RuleNameInput.Text = renamedName;
         if (!window.SaveRuleInputs()
-            || store.Load().RuleProfiles.Single(x => x.Id == newRules).Name != "Личное — 私用 🌿")
+            || store.Load().RuleProfiles.Single(x => x.Id == newRules).Name != renamedName)
             throw new InvalidOperationException("Переименование независимого набора не выполнено.");
+        // Renaming keeps the set's Id, so the proxy bound above must still point at it and keep
+        // the one domain it received on binding.
+        ProxyProfile afterRename = store.Load().Profiles.First(x => x.Id == originalProxy);
+        if (afterRename.RulesProfileId != newRules || afterRename.Settings.Domains.Single() != "work.example")
+            throw new InvalidOperationException("Переименование набора сбросило привязку прокси.");
 
         // Deletion is checked on the store alone, with a set that no proxy is bound to.
         RuleProfile unused = store.SaveRules(new RuleProfile { Name = "Удаляемый набор" });
